The balloon tests each pin a single example. The size-slot tests touch only two or three slots, so they would not notice two slots sharing storage or a slot surviving Dispose. The header test checks only CONTENT_CX, CONTENT_CY and MARGIN_CX. The colour test converts one opaque colour. I want every known size slot checked on its own for both the balloon and the parameter block: what is set, what reads 0, what Dispose clears, and what a header tag sets. I also want the colour conversion checked against a small table that includes a translucent and a fully transparent colour.

The fixture knows six size slots by name: CONTENT_CX, CONTENT_CY, MARGIN_CX, MARGIN_CY, ANCHOR_HEIGHT and WINDOWED_OFFSET. `BalloonKeepsItsSizeSlots` sets CONTENT_CX to 240 and WINDOWED_OFFSET to 7 and checks that an unset CONTENT_CY reads 0. It never sets one slot and then checks all the others. If two slots pointed at the same storage, say MARGIN_CY and ANCHOR_HEIGHT, every current test would still pass.

I want one list of slots for the whole file, so each new case loops over the same set. I will put a `KnownSlots` array on `BalloonTests`. A static `Slots()` method will turn that array into `TheoryData<EnumSizeIndexEx>` for `[MemberData]`. Both `TheoryData` and `MemberData` come from Xunit, which the file already imports.

I could use `Enum.GetValues` instead, but I don't know whether the enum ends with a count or sentinel member that `SetSize` would reject. Listing the six names the tests already use keeps the table to slots that clearly exist. `InlineData` per test would also work, but it would repeat the list in every theory. The parameter-block class can reach the list through `MemberType = typeof(BalloonTests)`, so `KnownSlots` is internal and `Slots()` is public, as MemberData requires.

The first new theory sets one slot on a fresh balloon to 77. It then walks every known slot and expects 77 only at the slot it set and 0 everywhere else. The "never set reads 0" rule already appears in a comment in the current test, so the zeros come from behaviour the file already relies on. For MARGIN_CY, only that slot should read 77. CONTENT_CX, ANCHOR_HEIGHT and the rest should read 0. If two slots shared storage, the theory would fail for both of them.

The dispose test today stores 240 in CONTENT_CX and checks it reads 0 after Dispose. I will keep that check. Before Dispose, I will also set every known slot to 11, and after Dispose I will require every slot to read 0. The existing comment, "every getter returns its default (0, false or "") instead of the stored value", covers this, so it can stay as it is.

For the header, `SetParam` already applies `<CONTENT_CX>`, `<CONTENT_CY>` and `<MARGIN_CX>` tags. Their names match the enum members exactly. The new theory builds a header from the slot's own name, for example `<!-- <BALLOON><ANCHOR_HEIGHT>42</ANCHOR_HEIGHT>-->`. It then expects that slot to read 42 and the others 0. I think the parser probably maps every tag to the enum by name, but this is the one part that rests on inference. If WINDOWED_OFFSET or ANCHOR_HEIGHT turns out not to be a recognised header tag, this theory is where it will show, and I will have to check that against the parser.

String concatenation with the enum calls its `ToString()`, which gives the member name. I will keep the space after `<!--` here, because the existing test already covers the no-space form.

The colour test turns into a theory with a table of ARGB inputs and expected COLORREF outputs. The original case, 0xFF112233 giving 0x00332211, stays as the first row, so no check is lost. I will add pure red, 0xFFFF0000, which should give 0x000000FF, and pure blue, 0xFF0000FF, which should give 0x00FF0000. These two show the swap runs in both directions rather than one channel happening to line up.

The more useful rows are the ones where alpha is not FF. Today 0x80102030 is never tried. The existing comment says COLORREF has the layout 0x00BBGGRR and that converting back restores full alpha. That means the expected COLORREF is 0x00302010, and converting back should give 0xFF102030, not the original colour. Fully transparent black, 0x00000000, should give COLORREF 0, which should convert back to opaque black, 0xFF000000.

The old round-trip assertion compared `ToColor(colorref).ToArgb()` with the input's `ToArgb()`. That only works when alpha is already FF. The theory will compare against `argb | 0xFF000000` instead. This is the same check for the opaque rows and the stated full-alpha rule for the others, so it does not loosen anything. I will reword the comment above it to describe the table instead of the one literal.

`InlineData` takes `uint` constants, so the rows can be written in hex with the `u` suffix. `Color.FromArgb` still gets `unchecked((int)argb)` as it does now. The expected round-trip value also needs an unchecked cast, because 0xFF000000 does not fit in `int`.

On the parameter-block side, `ParamKeepsItsSizeSlotsUntilDisposed` uses only ANCHOR_HEIGHT. A matching theory will set one slot to 15 on a new `GSOBalloonParam` and check that only that slot reads 15. It will then dispose the block and check that the slot reads 0. That a fresh parameter block reads 0 for unset slots is probably true, since the balloon behaves that way and the param test already expects 0 after Dispose. It is still an assumption the theory will confirm. The theory disposes explicitly rather than with `using`, as the existing param test does, because the read after Dispose is part of the check.

None of this changes a production type or a name that other code uses. The test methods that already exist keep their names. The colour test keeps its name, but xUnit now discovers it as a theory with five cases instead of one fact. The original header, clone and borrow tests are left as they are.

@@ -22,6 +22,25 @@
 		return new GSOBalloonEx(new IntPtr(0x1234));
 	}
 
+	/// <summary>
+	/// Every size slot the tests know by name; the theories below walk all of them.
+	/// </summary>
+	internal static readonly EnumSizeIndexEx[] KnownSlots =
+	{
+		EnumSizeIndexEx.CONTENT_CX, EnumSizeIndexEx.CONTENT_CY, EnumSizeIndexEx.MARGIN_CX,
+		EnumSizeIndexEx.MARGIN_CY, EnumSizeIndexEx.ANCHOR_HEIGHT, EnumSizeIndexEx.WINDOWED_OFFSET,
+	};
+
+	public static TheoryData<EnumSizeIndexEx> Slots()
+	{
+		TheoryData<EnumSizeIndexEx> data = new TheoryData<EnumSizeIndexEx>();
+		foreach (EnumSizeIndexEx slot in KnownSlots)
+		{
+			data.Add(slot);
+		}
+		return data;
+	}
+
 	[Fact]
 	public void BalloonKeepsItsSizeSlots()
 	{
@@ -34,17 +53,37 @@
 		Assert.Equal(0, balloon.GetSize(EnumSizeIndexEx.CONTENT_CY));
 	}
 
+	[Theory]
+	[MemberData(nameof(Slots))]
+	public void EachSizeSlotIsIndependentOfTheOthers(EnumSizeIndexEx slot)
+	{
+		using GSOBalloonEx balloon = NewBalloon();
+		balloon.SetSize(slot, 77);
+		foreach (EnumSizeIndexEx other in KnownSlots)
+		{
+			Assert.Equal(other == slot ? 77 : 0, balloon.GetSize(other));
+		}
+	}
+
 	[Fact]
 	public void DisposedBalloonReturnsDefaultsAndDisposesTwice()
 	{
 		GSOBalloonEx balloon = NewBalloon();
 		balloon.SetSize(EnumSizeIndexEx.CONTENT_CX, 240);
+		foreach (EnumSizeIndexEx slot in KnownSlots)
+		{
+			balloon.SetSize(slot, 11);
+		}
 		balloon.Opaque = 30;
 		balloon.CloseButtonVisible = true;
 		balloon.Dispose();
 		// After Dispose, every getter returns its default (0, false or "") instead of the stored
 		// value.
 		Assert.Equal(0, balloon.GetSize(EnumSizeIndexEx.CONTENT_CX));
+		foreach (EnumSizeIndexEx slot in KnownSlots)
+		{
+			Assert.Equal(0, balloon.GetSize(slot));
+		}
 		Assert.Equal(0, balloon.Opaque);
 		Assert.False(balloon.CloseButtonVisible);
 		Assert.Equal("", balloon.GetRealContentAndSetParam(Header + "x"));
@@ -85,16 +124,33 @@
 		Assert.Equal(6, balloon.GetSize(EnumSizeIndexEx.MARGIN_CX));
 	}
 
-	[Fact]
-	public void ColorrefSwapsRedAndBlueAndDropsAlpha()
-	{
-		using GSOBalloonEx balloon = NewBalloon();
-		// 0xFF112233 has alpha FF, red 11, green 22 and blue 33; COLORREF is laid out as
-		// 0x00BBGGRR, giving 0x00332211, and converting back restores full alpha.
-		Color color = Color.FromArgb(unchecked((int)0xFF112233));
+	[Theory]
+	[MemberData(nameof(Slots))]
+	public void HeaderTagNamedAfterASlotSetsThatSlotOnly(EnumSizeIndexEx slot)
+	{
+		using GSOBalloonEx balloon = NewBalloon();
+		balloon.SetParam("<!-- <BALLOON><" + slot + ">42</" + slot + ">-->");
+		foreach (EnumSizeIndexEx other in KnownSlots)
+		{
+			Assert.Equal(other == slot ? 42 : 0, balloon.GetSize(other));
+		}
+	}
+
+	[Theory]
+	[InlineData(0xFF112233u, 0x00332211u)]
+	[InlineData(0xFFFF0000u, 0x000000FFu)]
+	[InlineData(0xFF0000FFu, 0x00FF0000u)]
+	[InlineData(0x80102030u, 0x00302010u)]
+	[InlineData(0x00000000u, 0x00000000u)]
+	public void ColorrefSwapsRedAndBlueAndDropsAlpha(uint argb, uint expected)
+	{
+		using GSOBalloonEx balloon = NewBalloon();
+		// COLORREF is laid out as 0x00BBGGRR, so red and blue trade places and any alpha is
+		// dropped; converting back restores full alpha, even for translucent or transparent input.
+		Color color = Color.FromArgb(unchecked((int)argb));
 		uint colorref = balloon.ToColorref(color);
-		Assert.Equal(0x00332211u, colorref);
-		Assert.Equal(color.ToArgb(), balloon.ToColor(colorref).ToArgb());
+		Assert.Equal(expected, colorref);
+		Assert.Equal(unchecked((int)(argb | 0xFF000000u)), balloon.ToColor(colorref).ToArgb());
 	}
 }
 
@@ -109,6 +165,20 @@
 		param.Dispose();
 		Assert.Equal(0, param.GetSize(EnumSizeIndexEx.ANCHOR_HEIGHT));
 		param.Dispose();
+	}
+
+	[Theory]
+	[MemberData(nameof(BalloonTests.Slots), MemberType = typeof(BalloonTests))]
+	public void ParamSlotIsIndependentAndClearedByDispose(EnumSizeIndexEx slot)
+	{
+		GSOBalloonParam param = new GSOBalloonParam();
+		param.SetSize(slot, 15);
+		foreach (EnumSizeIndexEx other in BalloonTests.KnownSlots)
+		{
+			Assert.Equal(other == slot ? 15 : 0, param.GetSize(other));
+		}
+		param.Dispose();
+		Assert.Equal(0, param.GetSize(slot));
 	}
 
 	[Fact]
